A folder import can be stopped from the load bar after a confirmation, but picking many images at once in the file browser offers no such way out: the user has to wait for the last file. Let a multi-image pick be stopped between files with the same confirmation. Single-image picks should behave as they do now, and stopping one batch must not affect a later import.

SetCatalogue hands the load bar a CancelAction that opens a yes/no dialog, and the dialog's second action clears multiSetterRun. The comment beside it says that both SetCatalogueCo and MultiSetter check that flag before their next item. SetImageFromGalleryContinue, on the other hand, only runs the load bar, asks the file browser for paths and passes them to OnImagePickedMulti. No CancelAction is set on that route, so a long pick has a loop that is able to stop but nothing the user can press to stop it.

The dialog is already right, so I want one handler shared by both kinds of batch instead of a second copy of the lambda. I move its body into an instance method next to multiSetterRun, with the same text and the same two outcomes, and SetCatalogue assigns that method through self. For picks, SetImageFromGalleryContinue is the natural place to set it, because both the paths and multiCheck are known there. Doing it inside MultiSetter would mix the gallery's setup and cleanup into a routine that the folder import also uses.

Cleanup matters as much as setup. The field's comment says the flag becomes true again when a new pick starts or a folder import ends, so a folder import does not restore it at its beginning. If a stopped pick left it false, the next folder import would end before its first folder. I therefore wrap the request's Callback: when the batch reports back, the wrapper removes the CancelAction, sets multiSetterRun to true, and only then calls the caller's handler with the same success value. The handler can then safely start another import itself. The null check follows the fact that a request may carry no handler.

Take three chosen paths with multiCheck true. Today they go straight to OnImagePickedMulti with no cancel handler; with the change the handler is in place first, and confirming the stop during the first file lets that file finish and keeps the second from starting. A stopped batch probably still reports true, as a folder import's file batch would, and files already stored stay. With one path, or with multiCheck false and three paths, the new condition is false and Callback is left alone. The calls I know of in the views pass a target pictogram and leave multiCheck false, so they keep their present behaviour.

A test should pin down that a pick of several files sets CancelAction and that completion clears it, that a stopped pick leaves multiSetterRun true, and that a single pick never touches CancelAction. One limit remains: if the dialog is still open when the batch ends, a late confirmation clears the flag again. The folder import has the same gap today, and I leave it as it is. It should also be checked that the load bar accepts a CancelAction set after Run in this flow, though SetCatalogue already uses that order.

@@ -196,20 +196,7 @@
         DirectoryInfo dif = new DirectoryInfo(path);
 
         LoadBar.Run(MyExtensions.LangGet("pleaseWait"));
-        // Cancel asks for confirmation; the dialog's second action clears multiSetterRun, which
-        // SetCatalogueCo and MultiSetter check before their next item. Both actions invoke
-        // callback.
-        LoadBar.CancelAction = (UnityAction callback) =>
-        {
-            PELVIREX.UI.Dialogs.PopUpYesNo.Create(MyExtensions.LangGet("attention") + " " + MyExtensions.LangGet("Czy chcesz zatrzymać aktualną operację?"), ()=>
-            {
-                callback.Invoke();
-            },()=>
-            {
-                self.multiSetterRun = false;
-                callback.Invoke();
-            });
-        };
+        LoadBar.CancelAction = self.ConfirmBatchStop;
 
         // Started by name so the completion lambda can stop it with
         // StopCoroutine("KeepCataloguesCo"), which only stops coroutines started by name.
@@ -430,6 +417,20 @@
         yield return null;
 
         string[] paths = IO.FileBrowser.GetImagesPaths();
+        // Several files can be stopped from the load bar, like a folder import.
+        if (multiCheck && paths.Length > 1)
+        {
+            BoolMethod done = Callback;
+            LoadBar.CancelAction = ConfirmBatchStop;
+            Callback = (bool success)=>
+            {
+                LoadBar.CancelAction = null;
+                // Re-armed here because a folder import does not do it when it starts.
+                multiSetterRun = true;
+                if (done != null)
+                    done(success);
+            };
+        }
         // With multiCheck false, Take(1) keeps at most the first path; an empty selection reaches
         // OnImagePickedMulti as an empty array and ends in the failure dialog.
         OnImagePickedMulti(true, multiCheck ? paths : paths.Take(1).ToArray());
@@ -885,11 +886,27 @@
     }
 
     /// <summary>
-    /// Cleared by the cancel dialog in SetCatalogue; while false, MultiSetter and SetCatalogueCo
-    /// stop before their next item. It is set back to true when a new pick starts or a folder
-    /// import ends.
+    /// Cleared by the dialog in ConfirmBatchStop; while false, MultiSetter and SetCatalogueCo
+    /// stop before their next item. It is set back to true when a new pick starts or when a folder
+    /// import or a pick of several files ends.
     /// </summary>
     bool multiSetterRun = true;
+
+    /// <summary>
+    /// Load bar cancel handler for folder imports and picks of several files: asks for
+    /// confirmation, and the dialog's second action clears multiSetterRun. Both invoke callback.
+    /// </summary>
+    void ConfirmBatchStop(UnityAction callback)
+    {
+        PELVIREX.UI.Dialogs.PopUpYesNo.Create(MyExtensions.LangGet("attention") + " " + MyExtensions.LangGet("Czy chcesz zatrzymać aktualną operację?"), ()=>
+        {
+            callback.Invoke();
+        },()=>
+        {
+            multiSetterRun = false;
+            callback.Invoke();
+        });
+    }
 
     /// <summary>
     /// Drops the current target and result handler and closes the composer.
